The menu bar documents its label formats ("kills/next", "ENEMY/MAXENEMY", mm:ss countdown, whole-number percentages, rank title), but the panel itself cannot produce any of them. The per-frame updater builds every string and percentage by hand. Any other code that wants to show these values, such as an early refresh or a test, has to copy that arithmetic, including its weak spots: no guard for a zero total, percentages that can run past 100, and rank lookups that fail beyond the table.

The panel should format its own labels from raw numbers. Zero totals, overshoot and out-of-range levels should be handled predictably. Nothing that already writes the properties directly may break.

ButtonPanel is an EZData context: each label is a Property<T> with a plain getter and setter, and the panel adds a handful of command methods for switching menus and opening windows. The labels themselves are dumb strings and ints. Their doc comments describe what they are meant to contain: "kills/next", "ENEMY/MAXENEMY", a mm:ss countdown or "00:00" once the enemies are full, ENEMY*100/MAXENEMY as a whole number, and the leavelString entry for the player's level. None of that knowledge lives in code in this class. It lives only in the comments.

In the program, ngui.Update is the one place that builds those values. It concatenates kill and nextEnemy, divides ENEMY by MAXENEMY, wraps an integer division in Mathf.Round, and indexes leavelString directly with the player's level. Anything else that wants the bar to show sensible values before the first frame, or a test that wants to check the formats without a running game, has to repeat that arithmetic. Once it is repeated, the copies can drift apart.

The formulas also have edges that nobody has decided on. The comment on LeavelIntInt says the percentage stays unchanged while nextEnemy is 0, so a zero divisor is expected at least there. BateryInt divides by MAXENEMY with no such remark. Neither percentage is limited to 0..100. Ten kills out of ten is 100, but a kill that lands in the frame before the level-up gives 110, and a progress bar bound to that int overshoots. Integer division already truncates, so rounding the result changes nothing. I simply keep the truncating behaviour and say so.

What I want is for the panel to own its formats. Callers hand it raw numbers and it writes every related property in one go. I group the methods by what the bar shows. ShowCurrency takes gold and platinum. ShowKills takes kills and nextEnemy. ShowEnemies takes enemy, maxEnemy and the seconds left until the next enemy. ShowLevel takes the level and the rank table. Each group writes the properties that belong together, so a caller cannot update "3/4" and forget the matching 75.

I considered putting the logic inside the property setters, for example clamping in the BateryInt setter. I rejected that because ngui.Update writes those setters every frame today, and clamping there would silently change what the existing updater produces. New methods leave every current write exactly as it is, and ngui can move over to them when someone chooses to. Taking raw parts instead of prebuilt strings is the whole point: the format then exists in one place.

The types follow what is known of the data. ShowCurrency takes long, so both int and long gold values convert implicitly, and long.ToString gives the same digits the updater produces today. For 5000 and 50 it writes "5000" and "50". Kills arrive as a string on the player and are parsed in the updater, so ShowKills takes int and leaves parsing to the caller. The rank table is probably an array, but it may be a list, so ShowLevel accepts IList<string>. Both work, and that needs a using for System.Collections.Generic next to the existing EZData and UnityEngine imports.

A private Percent helper holds the percentage rule: part * 100 / whole, clamped with Mathf.Clamp to 0..100. It is only called when whole is above 0. For 3 of 4 that is 300 / 4 = 75, the same value the BateryInt comment gives. For 3 kills with nextEnemy 10 it is 30. For 12 kills with nextEnemy 10 the raw formula the updater uses gives 120, while the new rule gives 100. That is the one intended difference, and I document it on both percentage properties.

Zero totals follow the rule the LeavelIntInt comment already states. When nextEnemy is 0, ShowKills still writes the "kills/0" text but leaves LeavelIntInt untouched. I apply the same rule to BateryInt when maxEnemy is 0 or below, rather than inventing a value such as 0 or 100 that could mislead the bar. The counter text is always written, because "0/0" is honest.

FormatCountdown turns seconds into mm:ss. It floors with Mathf.FloorToInt, lifts negatives to 0 with Mathf.Max, and formats minutes and seconds with "{0:00}:{1:00}". For 299.5 seconds the result is "04:59", consistent with the existing expectation that a fresh game shows a value starting with "04:5". For 75.4 seconds it gives "01:15". ShowEnemies writes "00:00" instead whenever enemy is at or above maxEnemy, as the EnemyString comment describes, so 4 of 4 shows "00:00" whatever the seconds say. Minutes above 99 simply widen, which is acceptable for a spawn timer.

For the rank title, the updater today indexes leavelString with the level. A level beyond the table would probably throw there every frame. ShowLevel clamps the index to the table's bounds instead. A level past the end shows the last title, the highest rank, and a negative level shows the first. An empty or null table leaves LeavelZvanie as string.Empty, because there is nothing to show. LeavelString is always the level's ToString, so level 0 gives "0" and the first title of the table.

Putting it together for 3 enemies of 4 with 75.4 seconds left: today the updater's direct writes give "3/4" and 75, with its own countdown text. Through ShowEnemies the bar gets "3/4", 75 and "01:15". For 12 kills with nextEnemy 10, the present formula writes "12/10" and 120. ShowKills writes "12/10" and 100. For nextEnemy 0, both leave the percentage where it was.

Several comments become incomplete once this exists. The header says only that ngui.Update rewrites the stat properties. That is still true, but it should also say that the panel now owns the formats. The comments on LeavelInt, EnemyInt, EnemyString and LeavelIntInt name only ngui.Update as the writer, and those on BateryInt and LeavelZvanie name no writer, so each gains a mention of the method that also fills it, and the two percentages and the title also gain their clamping or zero rule. The existing remark that values written from elsewhere are overwritten while Visible is true stays, because it is still so.

Nothing existing changes. Every property keeps its name, type and setter, and the command methods are untouched, so the updater's current writes and the sign-in expectations on Gold, Platinum, LeavelString, LeavelZvanie, LeavelInt, EnemyInt and EnemyString still see the same values.

Tests should pin down the following. ShowKills(3, 10) gives "3/10" and 30. ShowKills(12, 10) gives 100. ShowKills(5, 0) leaves LeavelIntInt unchanged. ShowEnemies(3, 4, 75.4f) gives "3/4", 75 and "01:15". ShowEnemies(4, 4, 30f) gives "00:00". A negative time gives "00:00". ShowLevel with level 0 gives "0" and the first title, and a level past the table gives the last title.

@@ -2,9 +2,12 @@
  * Main menu bar state bound to the UI: visibility flags, currency and progress labels, and the
  * sound toggle. Its command methods switch between menu and battle, and open one window after
  * ngui.CloseWindows has hidden the others. They pass network actions to the Core object by
- * message. ngui.Update rewrites the stat properties every frame while Visible is true, so values
+ * message. The Show* methods own the label formats (counts, clamped percentages, the mm:ss
+ * countdown and the rank title), so every writer produces the same text from raw numbers.
+ * ngui.Update rewrites the stat properties every frame while Visible is true, so values
  * written to them from elsewhere are overwritten then.
  */
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
@@ -66,6 +69,16 @@
     }
 
     /// <summary>
+    /// Writes both currency labels as plain whole numbers, the same text ngui.Update produces
+    /// with ToString; for example, 5000 gold and 50 platinum give "5000" and "50".
+    /// </summary>
+    public void ShowCurrency(long gold, long platinum)
+    {
+        Gold = gold.ToString();
+        Platinum = platinum.ToString();
+    }
+
+    /// <summary>
     /// Hides the menu, every window CloseWindows covers and the buy panel, then asks the Core
     /// object to start a game; Core must exist in the scene or Find returns null.
     /// </summary>
@@ -137,8 +150,8 @@
     }
 
     /// <summary>
-    /// Holds the "kills/next" text built by ngui.Update; for example, 3 kills with nextEnemy 10
-    /// gives "3/10".
+    /// Holds the "kills/next" text built by ngui.Update or ShowKills; for example, 3 kills with
+    /// nextEnemy 10 gives "3/10".
     /// </summary>
     private readonly Property<string> _privateLeavelIntProperty = new Property<string>();
     public Property<string> LeavelIntProperty
@@ -165,7 +178,7 @@
     }
 
     /// <summary>
-    /// Holds the "ENEMY/MAXENEMY" text written by ngui.Update.
+    /// Holds the "ENEMY/MAXENEMY" text written by ngui.Update or ShowEnemies.
     /// </summary>
     private readonly Property<string> _privateEnemyIntProperty = new Property<string>();
     public Property<string> EnemyIntProperty
@@ -180,7 +193,8 @@
     }
 
     /// <summary>
-    /// Receives the mm:ss countdown from ngui.Update, or "00:00" once ENEMY reaches MAXENEMY.
+    /// Receives the mm:ss countdown from ngui.Update or ShowEnemies, or "00:00" once ENEMY
+    /// reaches MAXENEMY.
     /// </summary>
     private readonly Property<string> _privateEnemyStringProperty = new Property<string>();
     public Property<string> EnemyStringProperty
@@ -195,7 +209,8 @@
     }
 
     /// <summary>
-    /// Whole-number percentage ENEMY*100/MAXENEMY; for example, 3 of 4 gives 75.
+    /// Whole-number percentage ENEMY*100/MAXENEMY; for example, 3 of 4 gives 75. ShowEnemies
+    /// clamps it to 0..100 and leaves it unchanged while MAXENEMY is 0 or below.
     /// </summary>
     private readonly Property<int> _privateBateryIntProperty = new Property<int>();
     public Property<int> BateryIntProperty
@@ -210,7 +225,8 @@
     }
 
     /// <summary>
-    /// Kill-progress percentage; ngui.Update leaves it unchanged while nextEnemy is 0.
+    /// Kill-progress percentage; ngui.Update leaves it unchanged while nextEnemy is 0, and so
+    /// does ShowKills, which also clamps it to 0..100.
     /// </summary>
     private readonly Property<int> _privateLeavelIntIntProperty = new Property<int>();
     public Property<int> LeavelIntIntProperty
@@ -225,7 +241,8 @@
     }
     
     /// <summary>
-    /// The entry of ngui.leavelString for the player's level.
+    /// The entry of ngui.leavelString for the player's level; ShowLevel clamps the level to the
+    /// bounds of the table it is given.
     /// </summary>
     private readonly Property<string> _privateLeavelZvanieProperty = new Property<string>();
     public Property<string> LeavelZvanieProperty
@@ -238,4 +255,69 @@
         get { return LeavelZvanieProperty.GetValue(); }
         set { LeavelZvanieProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// Writes the kill counter as "kills/next" and, when nextEnemy is above 0, the kill-progress
+    /// percentage clamped to 0..100; for example, 3 kills with nextEnemy 10 gives "3/10" and 30,
+    /// and 12 kills with nextEnemy 10 gives 100. With nextEnemy 0 the percentage keeps its
+    /// previous value instead of dividing by zero.
+    /// </summary>
+    public void ShowKills(int kills, int nextEnemy)
+    {
+        LeavelInt = kills + "/" + nextEnemy;
+        if (nextEnemy > 0)
+        {
+            LeavelIntInt = Percent(kills, nextEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Writes the enemy counter as "enemy/maxEnemy", the battery percentage clamped to 0..100 and
+    /// the countdown to the next enemy as mm:ss, or "00:00" once enemy reaches maxEnemy. For
+    /// example, 3 of 4 with 75.4 seconds left gives "3/4", 75 and "01:15". With maxEnemy 0 or
+    /// below the percentage keeps its previous value.
+    /// </summary>
+    public void ShowEnemies(int enemy, int maxEnemy, float secondsLeft)
+    {
+        EnemyInt = enemy + "/" + maxEnemy;
+        if (maxEnemy > 0)
+        {
+            BateryInt = Percent(enemy, maxEnemy);
+        }
+        EnemyString = enemy >= maxEnemy ? "00:00" : FormatCountdown(secondsLeft);
+    }
+
+    /// <summary>
+    /// Writes the level number and its rank title from titles, the table ngui keeps as
+    /// leavelString. A level past the end of the table shows the last title and a negative
+    /// level the first; an empty or missing table leaves the title blank.
+    /// </summary>
+    public void ShowLevel(int level, IList<string> titles)
+    {
+        LeavelString = level.ToString();
+        if (titles == null || titles.Count == 0)
+        {
+            LeavelZvanie = string.Empty;
+            return;
+        }
+        LeavelZvanie = titles[Mathf.Clamp(level, 0, titles.Count - 1)];
+    }
+
+    /// <summary>
+    /// Whole-number share of part in whole, clamped to 0..100; whole must be above 0.
+    /// </summary>
+    private static int Percent(int part, int whole)
+    {
+        return Mathf.Clamp(part * 100 / whole, 0, 100);
+    }
+
+    /// <summary>
+    /// Formats a remaining time as mm:ss, rounding partial seconds down and treating negative
+    /// times as 0; for example, 299.5 seconds gives "04:59".
+    /// </summary>
+    private static string FormatCountdown(float secondsLeft)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(secondsLeft));
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
 }
